Game objects can only be moved by hand. The per-update method is given the elapsed time and ignores it, so every object that should keep moving or turning has to scale its own steps, or its speed depends on the frame rate.

Let an object carry a velocity in units per second, a turn rate in radians per second and an optional top speed, all applied on each update. Callers should also be able to accelerate it, push it the way it faces, and stop it. The movement direction must include this motion. Objects given no motion must behave as now, and the saved XML must not change.

The base class knows where an object is and where it was at the last Update, but it has no notion of motion. Update receives a GameTime and does one thing with its turn, which is to copy Position into PreviousPosition. The elapsed time goes unused. Anything that should drift, fly or spin has to work out its own offset every frame and write it into Position or pass it to ChangePosition.

The cost shows up as frame-rate dependence. If some code calls ChangePosition with (3, 0) once per update, the object covers 180 units in a second at sixty updates and 90 units at thirty. Avoiding that means each object multiplies by the elapsed seconds itself. The place that already receives the time and already records the previous position is the natural home for this, so I put the motion in Update and express it per second.

The state I need is small: Velocity as a Vector2, AngularVelocity as a float and MaxSpeed as a float, with zero in MaxSpeed meaning no limit. I make them public fields because Position and Rotation are public fields too, and because that lets a caller write a single component such as Velocity.X. A property returning a Vector2 would not allow that. The price is that a field cannot clamp on assignment, so the limit has to be enforced somewhere else.

I enforce it inside the step, just before the position moves. Several pushes in one frame then add up freely, and only their sum is shortened, so the order of the pushes does not affect where the limit bites. Clamping inside Accelerate would make that order matter, and it would still miss a direct write to the field. The visible consequence is that Velocity can read above MaxSpeed between a push and the next Update, and the field comments say that Update is what does the shortening.

Order within Update matters for Direction, which is the normalized difference between Position and PreviousPosition. I record PreviousPosition first and move afterwards. If I moved first and recorded second, the step would vanish from Direction the moment it was made, and an object flying steadily would claim to be standing still. With recording first, Direction after Update covers the step just taken plus any ChangePosition call that follows, until the next Update.

Take an object at (100, 50) with PreviousPosition caught up, intended to travel at 60 units per second to the right, and an update of half a second. Under the present lines Update leaves it at (100, 50) and Direction is (0, 0) unless someone else moves it. Under the new lines, with Velocity set to (60, 0), the same call leaves it at (130, 50) and Direction is (1, 0). With Velocity (300, 400) and MaxSpeed 100, the length of 500 is cut to 100, Velocity becomes (60, 80), and half a second moves the object by (30, 40).

Turning needs one extra decision. A spinning object would grow Rotation without bound and slowly lose float precision, so I pass the result through MathHelper.WrapAngle: Rotation 3 with a turn rate of 1 for one second gives 4, stored as about -2.283, which faces the same way. I wrap only when AngularVelocity is non-zero, because Rotation is written to XML and a value somebody sets by hand should not be rewritten behind their back.

Objects at rest must stay exactly as they are. When both Velocity and AngularVelocity are zero, which is their default, Update skips the step altogether and does not even read gameTime, so an existing call that ignores the time argument keeps working. DrawableObject derives from this class and its Update calls base.Update, so it gains the motion without being touched, and until someone sets a velocity it sees the same Position and Rotation as today. What still has to be checked is whether some subclass already declares a member with one of the new names; that would probably give only a hiding warning, but such a class would then have two velocities.

The saved form is the other constraint. Rotation carries an XmlAttribute, so these objects are evidently meant to be serialized, and new public fields would be written out by default. I mark all three XmlIgnore, as PreviousPosition already is. An object loaded from XML therefore starts at rest, and the game gives it motion afterwards. Saving velocity may be wanted one day, but that is a format decision and does not belong here.

For driving the motion I add three methods. Accelerate takes an acceleration in units per second squared together with the GameTime, so pushing is as frame-rate independent as moving. Thrust does the same along FaceDirection; the existing tests hold that Rotation 0 faces (0, -1) and a quarter turn faces (1, 0), so a thrust of 100 for half a second from rest at Rotation 0 gives Velocity (0, -50). A negative thrust pushes backwards. Stop clears both velocity and turn rate, which also puts the object back on the path where Update leaves it alone.

Tests should pin the half-second step and the Direction that follows it, the clamped case including the shortened Velocity, and a turn that crosses pi. They should also check that an object without motion keeps Position and an unwrapped Rotation such as 10 after Update, that thrust follows the facing at zero and at a quarter turn, and that two quarter-second updates land where one half-second update does at constant velocity, within float tolerance. With acceleration that last equality does not hold exactly, since each step uses the velocity reached so far, and I accept that simple integration for game movement.

@@ -1,7 +1,8 @@
 /*
  * Holds the position, rotation and scale that every game object shares, and tracks movement
- * between updates. Update copies Position into PreviousPosition, so Direction reflects movement
- * made since the last Update call. LoadContent runs SharedConstruct and records the resulting
+ * between updates. Update copies Position into PreviousPosition and then applies Velocity and
+ * AngularVelocity for the elapsed time, so Direction reflects the step made by the last Update
+ * call and any movement made since. LoadContent runs SharedConstruct and records the resulting
  * Scale as StdScale, so an override of SharedConstruct sets the default scale.
  */
 using System;
@@ -21,9 +22,28 @@
         [XmlAttribute(AttributeName = "LRotation")]
         public float Rotation;
 
+        /// <summary>
+        /// Turn rate in radians per second, applied to Rotation by Update.
+        /// </summary>
+        [XmlIgnore]
+        public float AngularVelocity;
+
         public Vector2 Position;
         [XmlIgnore]
         protected Vector2 PreviousPosition { get; private set;}
+
+        /// <summary>
+        /// Movement in units per second, applied to Position by Update.
+        /// </summary>
+        [XmlIgnore]
+        public Vector2 Velocity;
+
+        /// <summary>
+        /// Top speed in units per second. Update shortens a longer Velocity to this length. Zero
+        /// means no limit.
+        /// </summary>
+        [XmlIgnore]
+        public float MaxSpeed;
 
         /// <summary>
         /// Scale stays zero until SharedConstruct runs from LoadContent, since no constructor sets
@@ -40,6 +60,8 @@
         {
             get
             {
+                // Update moves the object after recording PreviousPosition, so the step made from
+                // Velocity is included here.
                 // The result is zero when the object has not moved, and in that case it is not
                 // normalized, which avoids dividing by zero.
                 Vector2 dir = (Position - PreviousPosition);
@@ -95,9 +117,47 @@
         public virtual void Update(GameTime gameTime)
         {
             PreviousPosition = Position;
+
+            // An object without motion keeps its Position and Rotation exactly as they were set.
+            if (Velocity != Vector2.Zero || AngularVelocity != 0f)
+                ApplyMotion((float)gameTime.ElapsedGameTime.TotalSeconds);
         }
         #endregion
         #region Custom methods
+
+        private void ApplyMotion(float seconds)
+        {
+            if (MaxSpeed > 0f && Velocity.LengthSquared() > MaxSpeed * MaxSpeed)
+                Velocity = Vector2.Normalize(Velocity) * MaxSpeed;
+
+            Position += Velocity * seconds;
+
+            // Wrapping keeps the angle of a spinning object small, so it does not lose precision.
+            if (AngularVelocity != 0f)
+                Rotation = MathHelper.WrapAngle(Rotation + AngularVelocity * seconds);
+        }
+
+        /// <summary>
+        /// Changes Velocity by an acceleration in units per second squared.
+        /// </summary>
+        public void Accelerate(Vector2 acceleration, GameTime gameTime)
+        {
+            Velocity += acceleration * (float)gameTime.ElapsedGameTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Accelerates along FaceDirection. A negative value pushes the object backwards.
+        /// </summary>
+        public void Thrust(float acceleration, GameTime gameTime)
+        {
+            Accelerate(FaceDirection * acceleration, gameTime);
+        }
+
+        public void Stop()
+        {
+            Velocity = Vector2.Zero;
+            AngularVelocity = 0f;
+        }
 
         public void ChangePosition(Vector2 change)
         {
